Turning sound effects off in the options only stops new effects from starting. Anything already playing keeps sounding until its clip ends, such as a card-open sound or the current tick of the roulette loop. Music, by contrast, goes quiet the moment its toggle is switched. Make the sound-effect toggle behave like the music toggle: switching it off silences effects that are already playing, and switching it back on restores them. Effect sources created later must also start in the saved state. The stored settings and their meaning must not change.

The class keeps two mute settings in PlayerPrefs, "MusicMute" and "SoundEffectMute", where 1 means muted and 0, the default, means on. They are enforced in two different ways. For music, `SetMusicMute` walks the static `sounds` list and sets `audioSource.mute = !_isOn` on every music source, and `Awake` copies `GetMusicMute()` onto new music sources. For effects, `SetSoundEffectMute` only writes the pref. The setting is enforced indirectly: `PlaySound` returns early when `GetSoundEffectMute()` is true, and `LoopRoutine` skips `audioSource.Play()` on a muted tick. The comment in `PlaySound` says this outright: effect mute is checked on each play rather than set on the AudioSource.

That design has a gap. The checks only gate the start of a clip. A clip that is already playing when the player switches effects off runs to its end at full volume. Suppose "SoundEffectMute" is 0 and `PlaySound(E_SoundType.Card_Open)` has just started the clip. The player opens the options and turns effects off, so `SetSoundEffectMute(false)` stores 1. Today the effect's `audioSource.mute` stays false and the card sound keeps going. The roulette has the same problem. It drives a single source through `StartLoop` with intervals of 0.1, 0.15 and 0.35 seconds. When muted mid-spin, the tick already in flight finishes, and only later ticks are skipped. The loop comment even claims that muting "silences it", which is only half true. Music, meanwhile, is silenced at once. So the two toggles on the same options screen behave differently.

The fix is to treat both groups the same way. The saved setting of a source's group should also be written onto that source's `AudioSource.mute`, both when the source wakes and whenever the setting changes. I want one instance helper that applies "my group's saved mute" to this source's AudioSource: music reads `GetMusicMute()` and effects read `GetSoundEffectMute()`. I also want one static helper that walks `sounds` and applies it to every source whose `isMusic` matches a given group. `SetMusicMute` and `SetSoundEffectMute` then both save the pref and call the static helper for their group. `Awake` calls the instance helper in place of the music-only line, which gives effect sources created after the toggle, such as on a new scene, the right state from the start.

I considered copying the music loop into `SetSoundEffectMute` with `!sounds[i].isMusic` and `!_isOn`. That would work, but it duplicates the loop and leaves `Awake` needing its own two-way branch. It also spreads "what does group X's pref mean for an AudioSource" over three places. Reading the pref back through the getters in one spot keeps the stored format the single source of truth. For music the result is identical. `SetMusicMute(false)` stores 1, `GetMusicMute()` returns true, and the source gets `mute = true`, just as `!_isOn` gave before. `SetMusicMute(true)` stores 0 and gives `mute = false`.

I also considered dropping the early return in `PlaySound` and the per-tick check in `LoopRoutine`, since the AudioSource would now be muted anyway. I am keeping both. If `PlaySound` started a muted clip, that clip would play silently. Then, if the player unmuted a moment later, it would suddenly be heard from the middle. The same applies to a loop tick. The checks stop that and cost nothing. So the comments change rather than the logic. `PlaySound`'s comment must no longer say the mute is not set on the AudioSource. The loop comment should say that muting silences the current tick at once, that the coroutine keeps running, and that unmuting lets the next tick play.

The header comment also needs care. It says music sources are only reached by `SetMusicMute`, and that stays true. It should now add that each setting is also applied to the AudioSource of every registered source in its group, so that toggling affects clips already playing.

Callers see no change in signatures or names. The options screen still subscribes `SetMusicMute` and `SetSoundEffectMute` to its toggle events. It still compares the toggles' state against `GetMusicMute()` and `GetSoundEffectMute()`, and those getters are untouched. The home tests that assert on the getters therefore keep passing. `PlaySound`, `SetPitch`, `StartLoop` and `StopLoop` keep their behaviour for unmuted effects. The PlayerPrefs keys, their values and the default of 0 stay exactly as they are, so saved settings carry over.

One behavioural edge is new. `Awake` now overwrites `mute` on effect sources too. If someone had ticked "Mute" on an effect's AudioSource in the inspector, that tick is now replaced by the saved setting. Music sources already worked this way, and muting an effect by hand in the inspector is probably not something the project relies on. Effects are meant to be silenced through the option toggle, not per source.

Ordering matters in the static helper. It must run after `PlayerPrefs.SetInt`, because the instance helper reads the pref back rather than taking `_isOn`. In both setters the save comes first and the apply comes after, so the read sees the new value.

There are a few other edges. Destroyed sources leave `sounds` in `OnDestroy`, so the walk never touches a dead component. A source that was never active never ran `Awake` and is not in the list. It will pick up the current setting when it wakes, which is exactly the case the `Awake` call covers. Inactive-but-registered sources get their `mute` flag set too. That is harmless and means they are correct when re-enabled. A test scene that adds a `SoundControl` at runtime runs `Awake` as before. It now also reads "SoundEffectMute", which needs nothing but PlayerPrefs.

Tests worth adding would pin the two new promises. First, set effects on and create an effect source, then call `SetSoundEffectMute(false)`. Its AudioSource should report `mute == true` while "SoundEffectMute" reads 1, and `SetSoundEffectMute(true)` should flip it back to false. Second, with "SoundEffectMute" already 1, a newly added effect source should come out of `Awake` muted. A music source should be untouched by the effect toggle, and an effect source by the music toggle. That isolation of groups is what the `isMusic == _isMusic` comparison guarantees.

The new instance helper sits next to `Awake` and `OnDestroy`, where the per-instance lifecycle lives. The static group walker sits in the mute region beside the setters that use it. Both are private, so nothing outside the class gains a new entry point.

@@ -2,7 +2,8 @@
  * Each instance registers in a static list on Awake and leaves it on destroy. The static methods
  * find sound effects by type among the non-music entries, while music sources are only reached by
  * SetMusicMute. Both mute settings live in PlayerPrefs, with 1 meaning muted and 0, the default,
- * meaning on.
+ * meaning on. Each setting is also applied to the AudioSource of every registered source of its
+ * group (music or sound effect), so toggling it silences or restores clips that are already playing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
     {
         audioSource = GetComponent<AudioSource>();
         sounds.Add(this);
-        // Music reads the saved setting on wake, so sources created later still respect it.
-        if (isMusic) audioSource.mute = GetMusicMute();
+        // Every source reads the saved setting of its group on wake, so sources created later
+        // still respect it.
+        ApplyMute();
     }
 
     private void OnDestroy()
     {
         sounds.Remove(this);
+    }
+
+    // Copies the saved mute setting of this source's group onto its AudioSource.
+    private void ApplyMute()
+    {
+        audioSource.mute = isMusic ? GetMusicMute() : GetSoundEffectMute();
     }
 
     private static SoundControl FindSound(E_SoundType _soundType)
@@ -47,8 +55,9 @@
 
     public static void PlaySound(E_SoundType _soundType)
     {
-        // Effect mute is checked on each play rather than set on the AudioSource, which is why
-        // SetSoundEffectMute does not loop over the sounds.
+        // Effect mute is also set on the AudioSource by SetSoundEffectMute, but it is checked here
+        // as well so that a muted effect is not started silently and then heard from the middle
+        // once effects are turned back on.
         if (GetSoundEffectMute()) return;
         SoundControl sound = FindSound(_soundType);
         if (sound != null) sound.audioSource.Play();
@@ -66,16 +75,25 @@
         // A toggle that is on means sound is on, so it is stored as 0.
         PlayerPrefs.SetInt("MusicMute", _isOn ? 0 : 1);
         PlayerPrefs.Save();
-        for (int i = 0; i < sounds.Count; i++)
-        {
-            if (sounds[i].isMusic) sounds[i].audioSource.mute = !_isOn;
-        }
+        ApplyMuteToGroup(true);
     }
 
     public static void SetSoundEffectMute(bool _isOn)
     {
         PlayerPrefs.SetInt("SoundEffectMute", _isOn ? 0 : 1);
         PlayerPrefs.Save();
+        // Effects that are already playing, such as a long clip or the current tick of a loop,
+        // are silenced at once instead of running to their end.
+        ApplyMuteToGroup(false);
+    }
+
+    // Must run after the setting is saved, because each source reads it back from PlayerPrefs.
+    private static void ApplyMuteToGroup(bool _isMusic)
+    {
+        for (int i = 0; i < sounds.Count; i++)
+        {
+            if (sounds[i].isMusic == _isMusic) sounds[i].ApplyMute();
+        }
     }
 
     public static bool GetMusicMute()
@@ -107,8 +125,9 @@
     {
         while (true)
         {
-            // Mute is checked on every tick, so muting in the middle of a loop silences it without
-            // stopping the coroutine.
+            // Mute is checked on every tick and is also set on the AudioSource, so muting in the
+            // middle of a loop silences the current tick at once without stopping the coroutine,
+            // and unmuting lets the next tick play.
             if (!GetSoundEffectMute()) audioSource.Play();
             yield return new WaitForSeconds(_interval);
         }
